When the boss dies in the middle of a summoning cycle, the fight does not end cleanly. The summoning cycle simply stops, so a horn spawner or flash that was already switched on stays lit for good. Every monster the boss summoned also stays in the scene, even though the level is over and the finish arrow is showing. Designers want the boss's death to tidy up after its cycle: lights off, and any summoned monsters still alive removed, optionally with an effect. They also want to be able to keep the old behaviour from the inspector.

The boss drives its attack from a timer. Each cycle turns on the horn spawner, lights one of three flashes, spawns a monster at the matching point, and then FinishAttack switches everything off and resets the timer. FinishAttack only runs from ActHorn, and ActHorn only runs while health is positive. KillEnemy is reached only once lifeEvil has dropped below zero, so any cycle that was still running at that moment is never finished.

Take a cycle whose drawn delay is 4 seconds. The horn comes on at 4 s, the flash at 5 s, and the monster spawns at 5.7 s. If the killing hit lands at 5.8 s, the reset at 6 s never happens. Today the hornSpawner, flash and one of flash1 to flash3 stay active. The monster from 5.7 s stays in the scene as well, next to any monsters from earlier cycles that the player did not kill. KillEnemy hides evil, stops the spine animator, shows arrowFinishLvl and pays out coins, but it never touches the summoning objects. If those objects are children of evil they are hidden along with it, but probably at least the monsters are not, since they are instantiated without a parent.

The class already has what it needs to clean up. FinishAttack switches off exactly the objects a cycle can leave lit, and currentsMonter holds every monster that spawnMonster created. Its doc comment admits that nothing removes entries, so the list only grows. That matters once I want to use it. By death time it can hold a mix of live monsters and monsters the player already destroyed.

I will put the cleanup inside the killed guard in KillEnemy, next to the explosion, the coins and AddScore. That guard exists so the death payout happens once. The lines above it run again on every later hit, and the cleanup must not repeat the same way: it would call FinishAttack on every stray bullet. Calling FinishAttack there is safe. It resets timePassedSinceLast, delayDrawn, act and numberSpawn, but Update will not call ActHorn again because lifeEvil is below zero. The reset therefore cannot start a new cycle; it only turns the lights off.

Destroying the monsters goes into a new private method that walks currentsMonter. Monsters the player has already killed are destroyed Unity objects, which compare equal to null through UnityEngine.Object's equality. The loop therefore destroys only entries that are not null and skips the rest, then clears the list. If an optional effect prefab is assigned, it is instantiated at each live monster's position before that monster is destroyed. When the field is left empty, monsters simply vanish. That null check is part of the option, not a defensive guard.

The option is a public bool that designers can untick, defaulting to true because the clean ending is the point of the request. Switching the lights off is not put behind the flag. A horn lit forever after the boss is gone is never the desired look, and FinishAttack is already the cycle's own way of ending. The flag controls only the monster clearing, since a level might deliberately leave the summoned creatures for the player to mop up.

I also want currentsMonter to stop growing without bound, because the clear at death walks the whole list. Before the one spawn allowed per cycle, spawnMonster will prune entries whose monster has been destroyed, using List.RemoveAll with the same Unity null comparison. It goes once at the top of the numberSpawn block rather than in each of the three flashIndex branches. That prune runs at most once per cycle, just like the spawn, so it costs nothing per frame. It needs only System.Collections.Generic, which the file already imports.

I considered an alternative: having OnTriggerEnter2D call the cleanup directly when health falls below zero. That would mean adding it to four separate branches, one per tag group, each of which already ends in KillEnemy. Putting it in KillEnemy keeps it in one place. It also keeps it under the same once-only guard as the rest of the death payout.

A second example shows the list handling. Over three cycles the boss spawns three monsters, and the player kills the first two. Today currentsMonter ends with three entries, two of them destroyed, and the third monster outlives the boss. Under the new lines, the prune before the third spawn drops the two destroyed entries. At death the list holds one live monster: it is destroyed, one effect is spawned at its position if a prefab is set, and the list is left empty. With the flag off, the third monster stays and the list is left as it was. The horn and flashes are still switched off either way.

There are some edge cases. If the boss dies between cycles, with nothing lit, FinishAttack just sets already-inactive objects inactive again, which is harmless. If it dies in the window after spawnMonster ran but before the reset, the fresh monster is in the list and gets cleared. Monsters removed from the scene by other scripts are treated exactly like ones the player killed. Only the first KillEnemy call does any of this, so later hits still repeat just the lines above the guard, as the existing comment describes.

Comments need mending. The currentsMonter doc saying nothing removes entries becomes false, so it should describe the prune and the clear at death. The guard comment in KillEnemy should mention the cleanup alongside the explosion, coins and score. The header comment should state what death now does to the cycle. Nothing that other code relies on is renamed. Reflection-based setup that fills the flash fields by name keeps working, because those fields are untouched.

A test should pin down four things. A kill between the horn and the reset leaves hornSpawner, flash and all three flash children inactive. With the flag on, a live summoned monster is destroyed at death, and one already destroyed by the player is skipped without error. A second hit after death neither spawns the clear effect again nor re-runs the cleanup. With the flag off, the monsters should survive while the lights still go out.

@@ -5,7 +5,9 @@
  * flashes lights, a monster spawns at the matching point, and FinishAttack then clears everything
  * for the next cycle. flashIndex carries the chosen point from SpawnerFlash to spawnMonster, while
  * act, delayDrawn and numberSpawn keep each step to once per cycle. OnTriggerEnter2D lowers
- * lifeEvil, mirrors it into the health bar, and calls KillEnemy when it falls below zero.
+ * lifeEvil, mirrors it into the health bar, and calls KillEnemy when it falls below zero. On the
+ * first kill KillEnemy also ends any cycle in progress, switching the horn and flashes off, and
+ * when clearMonstersOnDeath is set it destroys the summoned monsters that are still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,14 @@
     private bool delayDrawn;
     private bool killed;
     /// <summary>
+    /// When true, the boss's death also destroys every summoned monster that is still alive.
+    /// </summary>
+    public bool clearMonstersOnDeath = true;
+    /// <summary>
+    /// Optional effect spawned where each cleared monster stood; left empty, monsters just vanish.
+    /// </summary>
+    public GameObject monsterClearEffect;
+    /// <summary>
     /// Counts monsters spawned this cycle; spawnMonster only spawns while it is 0.
     /// </summary>
     private int numberSpawn;
@@ -46,7 +56,8 @@
     /// </summary>
     public List <GameObject> allMonster = new List<GameObject>();
     /// <summary>
-    /// Every spawned monster is appended here, and nothing in this class removes entries.
+    /// Every spawned monster is appended here. Entries for monsters already destroyed are pruned
+    /// before each spawn, and the boss's death empties the list when clearMonstersOnDeath is set.
     /// </summary>
     public List <GameObject> currentsMonter = new List<GameObject>();
     /// <summary>
@@ -150,6 +161,9 @@
         // This holds only while numberSpawn is 0, so the frames between 1.7 and 2 seconds past the
         // delay add one monster rather than one per frame.
         if(numberSpawn <= 0.1f ){
+            // Monsters killed since the last spawn are destroyed objects and compare equal to null,
+            // so they are dropped here and the list only holds monsters still in the scene.
+            currentsMonter.RemoveAll(m => m == null);
             if(flashIndex == 0){
                 GameObject monster = Instantiate(allMonster[0],currentPosition[0].transform.position,Quaternion.identity);
                 currentsMonter.Add(monster);
@@ -182,6 +196,21 @@
         flash3.SetActive(false);
     }
 
+    //distrugge gli alieni ancora vivi quando il boss muore
+    private void ClearMonsters(){
+        // Monsters the player already killed are destroyed objects and compare equal to null,
+        // so they are skipped rather than destroyed twice.
+        foreach(GameObject monster in currentsMonter){
+            if(monster != null){
+                if(monsterClearEffect != null){
+                    Instantiate(monsterClearEffect,monster.transform.position,Quaternion.identity);
+                }
+                Destroy(monster);
+            }
+        }
+        currentsMonter.Clear();
+    }
+
     public void CoinStolen(){
         Instantiate(coin,transform.position,transform.rotation);
         Instantiate(coin,transform.position,transform.rotation);
@@ -198,12 +227,20 @@
         spineWoodenMoviment.enabled = false;
         arrowFinishLvl.SetActive(true);
         Instantiate(score,scorePosition.position,scorePosition.rotation);
-        // The guard makes the explosion, the six coins and the score happen once.
+        // The guard makes the explosion, the six coins, the score and the cleanup of the summoning
+        // cycle happen once.
         if(!killed){
             killed = true;
             Instantiate(evilExplosion,transform.position,transform.rotation);
             CoinStolen();
             ManageGame.manager.AddScore();
+            // Update stops calling ActHorn once health is not positive, so a cycle in progress never
+            // reaches FinishAttack on its own; ending it here turns the horn and flashes off, and
+            // the reset cannot start a new cycle.
+            FinishAttack();
+            if(clearMonstersOnDeath){
+                ClearMonsters();
+            }
         }
 
 
